In the search window, Esc is tied to whichever tab is selected while the window is being built. After the user moves between the event search tab and the VMD search tab, Esc still targets the cancel button of the first tab, not the one on screen. The focus that the window asks for on the event search unit choice also never arrives, because it is requested before the window is visible.

Esc should always act on the visible tab's cancel button. When the window first appears on the event search tab, the currently chosen unit should have focus, without that choice being changed.

The constructor settles two keyboard matters once and never returns to them. It calls Focus on rboEventSearchRecorderUnit, then looks at tabSearch.SelectedIndex and assigns CancelButton from it: btnEventSearchCancel for index 0, btnVmdSearchCancel for index 1, and nothing for any other value. Both are done while the form is still being constructed, and both are questions whose answer depends on what the user sees later.

The CancelButton part goes stale as soon as the user changes tab. Say the form is built with SelectedIndex 0, so CancelButton is btnEventSearchCancel. The user clicks over to the VMD page, SelectedIndex becomes 1, and presses Esc. The form still sends the key to btnEventSearchCancel, which now sits on a page that is not visible. Button.PerformClick does nothing for a button that cannot be selected, so the key is swallowed and the VMD search is not cancelled. The reverse happens when the form starts on the VMD page.

The focus part fails for a different reason. Control.Focus only works when the control can take focus, which needs a window handle and a visible control. Inside the constructor the form has not been shown, so the call returns false and has no lasting effect. When the window opens, the focus simply goes wherever the tab order puts it. The intent of that line is clear, but it runs too early to be honoured.

For Esc, the natural trigger is the SelectedIndexChanged event of tabSearch. I subscribe to it in the constructor and let the handler call one method that assigns the right button. The constructor calls the same method directly, so the state straight after construction is still correct and does not depend on an event having fired. One method with three callers means the rule for which tab owns which button exists in a single place.

I prefer comparing SelectedTab with tabEventSearch and tabVmdSearch over keeping the literals 0 and 1. The indices are only right as long as the pages keep their order and both are present. If a page were ever hidden or moved, index 0 could mean the VMD page and the form would hand Esc to the wrong button. The page fields say what is meant. With the order the present branches assume, the result at construction is the same as today.

If no page is selected, SelectedTab is null and neither comparison matches, so CancelButton keeps its previous value. That matches what the present branches do for an index of -1, and I see no reason to clear the property in that case. A third page added later would also fall through, which is a visible omission and not a wrong click.

There is one gap between construction and display. A TabControl whose handle does not exist yet just stores a newly assigned index and does not raise SelectedIndexChanged. If code outside the constructor picks the VMD page before the window is shown, the event alone would miss it. The form's Shown event closes that gap, so I call the same method again there. Repeating it costs nothing, because it only assigns a property from the current selection.

Shown is also the right moment for the initial focus, since the controls are visible by then. Moving the existing Focus call across unchanged would be a mistake, though. A radio button that receives focus without the Tab key treats it like an arrow key move and clicks itself if it is unchecked. If the group or map unit were already chosen when the window appears, focusing the recorder button would switch the choice to recorder and probably swap the list below it.

So the handler focuses whichever of the three unit buttons is checked. With rboEventSearchGroupUnit checked, that button gets the focus and the unit stays group; with rboEventSearchMapUnit checked, the same holds for map. Otherwise the recorder button is used, which covers both the case where it is checked and the case where none is, and keeps it as the default the constructor meant it to be.

The focus is only placed when the event search page is the selected one. On the VMD page the unit buttons are hidden and could not take it anyway, and the present code names no starting control for that page. I also do not move the focus on each tab change. Someone stepping through the tab headers with the arrow keys would lose the headers after the first step, so the tab change handler deals with Esc alone.

I considered overriding OnShown or handling Esc in ProcessCmdKey. The class is partial, so an override here could collide with one in another part, and catching the key by hand would duplicate what CancelButton already does. Event subscriptions match how the constructor already wires Cancel and ASR500SearchStart. If another part of the class also reacts to the tab change, which I still have to check, my handler is attached after InitializeComponent and settles on the button of the selected page, so the two should not fight.

One side effect of CancelButton deserves a look. Its setter gives a button whose DialogResult is None the value Cancel. Today that happens only to the button chosen at construction; afterwards the other one gets it as well the first time its page is selected. For a modeless window this has no closing effect. If the window is ever shown with ShowDialog, the second cancel button would end the dialog just as the first already does, which is reasonable for a cancel button but worth trying by hand.

The constructor signature and the delegate wrapping do not need to move, so MainForm can keep creating SearchForm as it does now. Several comments do become false: those on tabSearch, on both cancel buttons and on rboEventSearchRecorderUnit all speak of construction time, and the general note above the control fields lists the recorder button among those the constructor touches. They have to describe the new timing, otherwise the next reader would be told that Esc is fixed for the life of the form.

A test should build the form with non-null delegates and check that CancelButton is btnEventSearchCancel on the event page. After showing it, selecting tabVmdSearch should give btnVmdSearchCancel, and going back should restore the first. A second case selects the VMD page before showing and expects the VMD button once the window is up. A third checks rboEventSearchGroupUnit before showing, then expects it to be both focused and still checked, which pins down the radio button trap.

@@ -488,16 +488,16 @@
 
         /// <summary>
         /// The designer fields from here down to chkEVL are used by the constructor straight after
-        /// InitializeComponent: workProgressEventDialog, searchManager, tabSearch and
-        /// rboEventSearchRecorderUnit are all touched there. That call must therefore stay ahead of
+        /// InitializeComponent: workProgressEventDialog, searchManager, tabSearch and the cancel
+        /// button of the selected tab are all touched there. That call must therefore stay ahead of
         /// any code that reads these fields, or the constructor would dereference a null field and
         /// throw.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its SelectedIndex at construction decides which button Esc clicks. Index 0 is treated as
-        /// the event search tab and index 1 as the VMD search tab. Any other index leaves
-        /// CancelButton as it was.
+        /// Its selected page decides which button Esc clicks, both at construction and after every
+        /// tab change. The pages are told apart by tabEventSearch and tabVmdSearch, not by their
+        /// position. With no page selected, CancelButton stays as it was.
         /// </summary>
         private TabControl tabSearch;
         private TabPage tabEventSearch;
@@ -509,9 +509,9 @@
         private RadioButton rboEventSearchMapUnit;
         private RadioButton rboEventSearchGroupUnit;
         /// <summary>
-        /// The constructor calls Focus on this button, the recorder choice among the three unit
-        /// radio buttons for event search (recorder, group and map). It does this before the form
-        /// is shown.
+        /// The recorder choice among the three unit radio buttons for event search (recorder, group
+        /// and map). When the form is shown on the event search tab, the checked one of the three
+        /// gets the focus. This button gets it when neither of the other two is checked.
         /// </summary>
         private RadioButton rboEventSearchRecorderUnit;
         private DateTimePicker dtpEventSearchToDate;
@@ -538,8 +538,8 @@
         private ColumnHeader columnHeader4;
         private Label lblEventSearchResultCount;
         /// <summary>
-        /// Becomes the form's CancelButton when the event search tab is selected at construction,
-        /// so pressing Esc clicks it.
+        /// The form's CancelButton while the event search tab is selected, so pressing Esc on that
+        /// tab clicks it.
         /// </summary>
         private Button btnEventSearchCancel;
         private ColumnHeader columnHeader5;
@@ -580,8 +580,8 @@
         private TreeView tvwVmdSearchEquipment;
         private GroupBox grbVmdSearchSeparator;
         /// <summary>
-        /// Becomes CancelButton in place of the event search cancel button when the VMD tab is
-        /// selected at construction.
+        /// Takes the place of the event search cancel button as CancelButton while the VMD tab is
+        /// selected.
         /// </summary>
         private Button btnVmdSearchCancel;
         private Button btnVmdSearchOk;
@@ -708,26 +708,14 @@
             // カメラ状態エラー(切断状態)のコレクションへの参照を取得する
             _disconnectedCameraIdCollection = disconnectedCameraIdCollection;
 
-            //イベント検索の Recorder Unit をフォーカスをあたる
-            rboEventSearchRecorderUnit.Focus();
-
             //検索TabControl画面の初期化
-            if (tabSearch.SelectedIndex == 0)
-            {
-                // Form.CancelButton makes Esc click the given button, so with the event search tab
-                // selected at construction Esc cancels the event search. The choice is made once,
-                // from the tab selected when the constructor runs. Nothing in the constructor
-                // changes it when the user later switches tabs.
-                CancelButton = btnEventSearchCancel;
-            }
-            else if (tabSearch.SelectedIndex == 1)
-            {
-                // With the VMD tab selected at construction, Esc goes to the VMD cancel button
-                // instead. If SelectedIndex is neither 0 nor 1, for example -1 with no tab
-                // selected, neither branch runs and CancelButton keeps whatever value it had after
-                // InitializeComponent.
-                CancelButton = btnVmdSearchCancel;
-            }
+            ApplyCancelButtonForSelectedTab();
+
+            // タブ切替時にEscキーの対象ボタンを切り替える
+            tabSearch.SelectedIndexChanged += new EventHandler(SearchTabSelectionChanged);
+
+            // Focus cannot be set before the form is visible, so the first focus waits for Shown.
+            Shown += new EventHandler(SearchFormKeyboardSetup);
 
             //状態情報の初期化
             _researchInfo.searchType = KindOfSearch.None;
@@ -746,5 +734,73 @@
         }
 
         #endregion
+
+        #region TAB KEYBOARD HANDLING
+
+        /// <summary>
+        /// タブ切替時の処理：Escキーの対象を表示中タブのキャンセルボタンにする
+        /// </summary>
+        private void SearchTabSelectionChanged(object sender, EventArgs e)
+        {
+            // The focus is left alone here, so that the arrow keys can keep moving along the tab
+            // headers.
+            ApplyCancelButtonForSelectedTab();
+        }
+
+        /// <summary>
+        /// 画面表示時の処理：Escキーの対象と初期フォーカスを設定する
+        /// </summary>
+        private void SearchFormKeyboardSetup(object sender, EventArgs e)
+        {
+            // A tab selected before the window handle exists raises no SelectedIndexChanged, so the
+            // button is chosen again now that the form is visible.
+            ApplyCancelButtonForSelectedTab();
+
+            if (tabSearch.SelectedTab == tabEventSearch)
+            {
+                GetEventSearchUnitButtonToFocus().Focus();
+            }
+        }
+
+        /// <summary>
+        /// 表示中タブのキャンセルボタンをCancelButtonに設定する<br/>
+        /// 該当するタブがない場合は変更しない
+        /// </summary>
+        private void ApplyCancelButtonForSelectedTab()
+        {
+            TabPage selectedTab = tabSearch.SelectedTab;
+
+            if (selectedTab == tabEventSearch)
+            {
+                CancelButton = btnEventSearchCancel;
+            }
+            else if (selectedTab == tabVmdSearch)
+            {
+                CancelButton = btnVmdSearchCancel;
+            }
+        }
+
+        /// <summary>
+        /// フォーカスをあてるイベント検索の単位ボタンを取得する
+        /// </summary>
+        /// <returns>選択中の単位ボタン（未選択の場合はレコーダ単位）</returns>
+        private RadioButton GetEventSearchUnitButtonToFocus()
+        {
+            // An unchecked radio button can check itself when it receives the focus, so the button
+            // that is already checked has to be the one returned.
+            if (rboEventSearchGroupUnit.Checked)
+            {
+                return rboEventSearchGroupUnit;
+            }
+
+            if (rboEventSearchMapUnit.Checked)
+            {
+                return rboEventSearchMapUnit;
+            }
+
+            return rboEventSearchRecorderUnit;
+        }
+
+        #endregion TAB KEYBOARD HANDLING
     }
 }
